The video reward paths trip over unusable input. A blank or non-numeric bag entry makes the turret and bag checks throw instead of answering. When the bag has no empty slot, the video turret grants still save the unchanged bag. The free-buy grant also records the turret level for a turret the player never received. A button whose parent name is not a number, or names a level of 0 or less, either crashes or "grants" nothing while showing a success message.

Each of these cases should be refused cleanly. A full bag should tell the player "背包已满", as the shop grant already does.

The bag is a comma-separated string of slot levels in which "0" marks an empty slot. Every method here that reads it goes through int.Parse. RefreshCurrentWeaponVideo and GetPtVideo call int.Parse inside str.Max, and the three slot-filling loops call it on each entry they test. An empty bag string splits into a single empty entry, and int.Parse("") throws a FormatException. The same happens for any stray text in a slot. In RefreshCurrentWeaponVideo the exception escapes into the drag code that asks whether to offer a video, so a harmless question becomes a crash. In the DoVideoGetPt handlers it escapes from inside the server response callback.

I want one rule for reading a slot: a whole number is its level, and anything else counts as -1. A value of -1 never equals 0, so an unreadable slot is never treated as empty and never overwritten. It also sits below every real level, so it cannot win a Max comparison against real turrets. I am putting this in a small private helper next to getlevel, built on int.TryParse from the standard library, and routing every slot read through it. One helper keeps all six readers consistent. Patching each call site separately would invite the kind of drift RefreshCurrentWeaponVideo already shows: it compares str[i] == "0" as text, while the other loops compare int.Parse(str[i]) == 0. With the helper, "00" counts as empty everywhere instead of in only some places. That small widening is deliberate.

I considered treating unreadable entries as empty so a grant could repair them. That silently rewrites data the server handed back, and it would make a corrupt bag look roomier than it is. Treating them as occupied is the conservative choice, and it never changes the stored comma format.

For RefreshCurrentWeaponVideo with an empty bag string and any level, the method today throws before the roll matters. With the helper, Max is -1. Even if level + 2 happened to be -1, there are no zero entries, so k stays 0 and the method returns false. Its summary currently says a non-numeric entry makes int.Parse throw. That sentence becomes false, so I am rewriting it to describe the -1 rule.

The second gap is a full bag in the two server-driven grants. DoVideoGetPt fills the first zero under the cout guard. If no entry is zero, cout stays 0, and the method still posts the unchanged bag to dokanpack and reassigns Baginfo. For the server bag "3,5,2" with levelid 4, the player watches a video, gets nothing, and sees no message. DoVideoGetPts is worse. After the same no-op bag save it posts levelid as turrentLv to busStateupdateByPlayId, recording a turret level for a turret that never reached the bag.

GetPtVideo already handles this case: it counts fills in isCanBy and shows "背包已满" when nothing was filled. I am matching that. In DoVideoGetPt, cout == 0 after the loop means nothing was filled, so the handler shows "背包已满" and returns before building the save request. The save post does not happen and Baginfo stays as it is. cout is still 0 there, so nothing needs resetting.

DoVideoGetPts uses break instead of the cout guard. I am having it also increment cout just before the break, so the same check works after the loop. The existing cout = 0 at the end of its handler then does real work, and the full-bag return again leaves cout at 0. Reusing cout instead of a fresh local keeps the two methods parallel. The class header already says cout is reset at the end of each successful pass, and that remains true.

The third gap is the level being granted. DoVideoGetPt and DoVideoGetPts write levelid.ToString() into the slot. GetPtVideo writes the parsed parent name. A value of 0 writes "0", so the slot stays empty while the code counts it as filled. In GetPtVideo that means isCanBy becomes 1, the unchanged bag is saved, turrentLv 0 is posted, and "恭喜获得炮塔" follows once the states reload. A negative value would write a level no turret has. So all three grants return immediately when the level is 0 or less, before any request is built.

In GetPtVideo this check merges with parsing the parent name. A non-numeric name currently throws at the first line. I switch to int.TryParse and refuse when the parse fails or key is 0 or less. The key is then used both for the config lookup and for turrentLv. Today turrentLv parses the name a second time; reusing the checked key removes that duplicate parse. Its Max and its fill loop also go through the helper.

I am not adding a bounds check on ArtShopConfig_list[key]. Its exact collection type needs checking before relying on a Count, and this task is about the player-facing input, not the config table.

GetStageVideo has the same parent-name parse. Beyond that, MoneyShopIdxToItemId(key-1) can yield an id outside 1 to 4. updataStage then changes no count but still posts all four, and the player sees "恭喜获得道具" for nothing. A name of "7" gives id 7 today: nothing is granted, a post goes out, and the success message appears. With the new guard, the method returns after computing the id: no post, no message. A name of "2" still gives id 2, one more medicine, and the same message.

I am leaving updataStage itself alone. Its documented behaviour of posting all four counts for any id is something other code may rely on, so the guard belongs in the video path that shows the message. The refusals for bad names and levels are silent, because no existing message fits them and inventing new player-facing text is out of scope. The full-bag case reuses the existing text.

Tests should pin down several results. RefreshCurrentWeaponVideo returns false, without throwing, for Baginfo "" and for "3,x,0". DoVideoGetPt with a server bag of "3,5,2" makes no dokanpack post and shows "背包已满", while "3,0,0" with levelid 4 still saves "3,4,0". DoVideoGetPts with a full bag posts neither request. GetPtVideo under a parent named "0" or "abc" posts nothing. GetStageVideo under "9" posts nothing and shows no message. After every refusal, the next valid call should fill a slot normally, which shows that cout and isCanBy were left at 0.

Callers keep their signatures and their results for valid input. The differences they can notice are the ones listed: fewer exceptions, the new full-bag message in the two DoVideo methods, and no requests or success messages for unusable levels or names.

@@ -37,18 +37,19 @@
     /// <summary>
     /// True only when the bag's highest level equals level + 2, at least two slots hold "0", and a
     /// roll in 0..99 is 80 or more (a 20% chance). Example: bag "5,0,3,0" with level 3 gives max 5
-    /// and two zeros, so the roll decides. Any non-numeric entry makes int.Parse throw.
+    /// and two zeros, so the roll decides. Blank or non-numeric entries read as -1, so they are
+    /// never empty and never the highest level; an empty bag string therefore gives false.
     /// </summary>
     public bool RefreshCurrentWeaponVideo(int level)
     {
         int resd = UnityEngine.Random.Range(0, 100);
         int k = 0;
         string[] str = UserMsg.userbag.Baginfo.Split(',');
-        if (level + 2 == str.Max(x => int.Parse(x)))
+        if (level + 2 == str.Max(x => SlotLevel(x)))
         {
             for (int i = 0; i < str.Length; i++)
             {
-                if (str[i] == "0")
+                if (SlotLevel(str[i]) == 0)
                 {
                     k++;
                 }
@@ -68,6 +69,11 @@
     /// <param name="levelid"></param>
     public void DoVideoGetPt(int levelid)
     {
+        // A level of 0 would leave the slot empty, so only positive levels are granted.
+        if (levelid <= 0)
+        {
+            return;
+        }
         JsonData getbag = new JsonData();
         getbag["id"] = PlayerPrefs.GetString("uuid");
         // The bag is read back from the server first, so the slot is filled in the server's copy
@@ -79,11 +85,17 @@
             {
                 // With cout 0 only the first zero is replaced: "3,0,0" with levelid 4 becomes
                 // "3,4,0".
-                if (cout == 0 && int.Parse(str[i]) == 0)
+                if (cout == 0 && SlotLevel(str[i]) == 0)
                 {
                     str[i] = levelid.ToString();
                     cout++;
                 }
+            }
+            // No empty slot: nothing is saved, and cout is still 0.
+            if (cout == 0)
+            {
+                UIManager.UIManagerScript.showgameMsg("背包已满");
+                return;
             }
             string tur = string.Join(",", str);
             JsonData syspacks = new JsonData();
@@ -107,6 +119,10 @@
     /// </summary>
     public void DoVideoGetPts(int levelid)
     {
+        if (levelid <= 0)
+        {
+            return;
+        }
         JsonData getbag = new JsonData();
         getbag["id"] = PlayerPrefs.GetString("uuid");
         HttpTool.Instance.Post(NetTool.Instance.getkanpack, getbag.ToJson(), callback = delegate (JsonData jsdata)
@@ -114,11 +130,19 @@
             string[] str = jsdata["data"].ToString().Split(',');
             for (int i = 0; i < str.Length; i++)
             {
-                if (int.Parse(str[i]) == 0)
+                if (SlotLevel(str[i]) == 0)
                 {
                     str[i] = levelid.ToString();
+                    cout++;
                     break;
                 }
+            }
+
+            // No empty slot: neither the bag nor the turret level is posted.
+            if (cout == 0)
+            {
+                UIManager.UIManagerScript.showgameMsg("背包已满");
+                return;
             }
 
             string tur = string.Join(",", str);
@@ -263,9 +287,18 @@
     /// </summary>
     public void GetStageVideo(GameObject go)
     {
-        // The parent object's name must be a number; 1 maps to index 0 and then to item id 1.
-        int key = int.Parse(go.transform.parent.name);
+        // The parent object's name should be a number; 1 maps to index 0 and then to item id 1.
+        int key;
+        if (!int.TryParse(go.transform.parent.name, out key))
+        {
+            return;
+        }
         int ids = MoneyShopIdxToItemId(key-1);
+        // Only ids 1 to 4 grant anything, so other names give no item, no post and no message.
+        if (ids < 1 || ids > 4)
+        {
+            return;
+        }
         updataStage(ids);
         UIManager.UIManagerScript.showgameMsg("恭喜获得道具");
     }
@@ -281,10 +314,15 @@
         // Grants a turret like a shop purchase, with the same limit and free-slot checks but no
         // money check. The parent name is both the config index and the level written into the
         // slot.
-        int key = int.Parse(go.transform.parent.name);
+        // A name that is not a number, or a level of 0 or less, grants nothing.
+        int key;
+        if (!int.TryParse(go.transform.parent.name, out key) || key <= 0)
+        {
+            return;
+        }
         ArtShop config = (ArtShop)ArtShopConfig.Instance.ArtShopConfig_list[key];
         string[] str = UserMsg.userbag.Baginfo.Split(',');
-        int maxTurrentNum = str.Max(x => int.Parse(x));
+        int maxTurrentNum = str.Max(x => SlotLevel(x));
         // The bag's highest level must reach config.Limit; with Limit 6 and a best level of 5 the
         // grant is refused.
         if (maxTurrentNum < config.Limit)
@@ -296,7 +334,7 @@
 
         for (int i = 0; i < str.Length; i++)
         {
-            if (cout == 0 && int.Parse(str[i])==0)
+            if (cout == 0 && SlotLevel(str[i])==0)
             {
                 str[i] = key.ToString();
                 cout++;
@@ -324,7 +362,7 @@
         JsonData prop = new JsonData();
 
         prop["playId"] = PlayerPrefs.GetString("uuid");
-        prop["turrentLv"] = int.Parse(go.transform.parent.name);
+        prop["turrentLv"] = key;
         HttpTool.Instance.Post(NetTool.Instance.busStateupdateSynByPlayId, prop.ToJson(), callback = delegate (JsonData jsons)
         {
             // After the turret level is recorded, the turret states are reloaded and the shop is
@@ -361,6 +399,19 @@
     private int getlevel(int biglevel, int sublevel)
     {
         return (biglevel - 1) * 10 + sublevel;
+    }
+    /// <summary>
+    /// Reads one bag entry as a slot level. Entries that are not whole numbers, such as the single
+    /// blank entry of an empty bag string, read as -1: never empty and below every real level.
+    /// </summary>
+    private int SlotLevel(string slot)
+    {
+        int value;
+        if (int.TryParse(slot, out value))
+        {
+            return value;
+        }
+        return -1;
     }
     /// <summary>
     /// Ids 1 to 4 add one fire, medicine, shield or accelerate. Any other id changes nothing, but
